The quick-access panel can only be loaded as a whole. When one list has changed, or only one is about to be looked at, the caller still waits for recent, pinned and most used folders, teams, company links and my links to be read, and all six lists are emptied and filled again. Let a caller load just the lists it names and leave the others as they are. An empty list should also be distinguishable from one that has never been filled, whichever way it was filled. The existing full load must keep working as it does today.

LoadTabItems takes no argument and does one thing: it asks the controller for six collections, one after the other, and then refills six lists in a single call on the dispatcher. Nobody can ask for less. The only narrower route is ClearPinnedCacheAndReload, which covers the pinned folders alone and always passes refresh: true.

That is awkward for a caller interested in one list. Because each read is awaited before the next begins, the wait is the sum of six reads, even if the caller cares only about the first. On top of that, Refill clears its target before adding items, so lists that have nothing to do with the caller's reason for loading are emptied and rebuilt too, which probably costs the user a selection or scroll position there.

I want the caller to say which sections it means. The sections combine freely, so a flags enum fits: one value per list, a None, and an All that joins the six. The alternative the code itself suggests is to copy ClearPinnedCacheAndReload five times, once per list. That gives six small methods, and a caller that wants two lists has to make two calls and gets two separate dispatcher updates. One method with a combined argument keeps the update in one piece.

The parameterless LoadTabItems stays and passes All to the new overload. I prefer that to giving the existing method an optional parameter, since existing uses of it as a plain function returning a Task keep compiling. The new overload is the async one, so anything thrown while fetching the controller or reading still ends up in the returned task, just as it does now.

Inside the overload, a section that was not asked for must be skipped entirely, not read as null. Refill treats a null sequence as an empty one, so handing it null for an unrequested section would wipe that list, which is the opposite of what is wanted. I therefore collect one fill action per section that has actually been read, and run only those on the dispatcher. An unrequested section has no action, so nothing touches its list.

Collecting the actions also preserves the present all-or-nothing behaviour. Today, if the teams read throws, the dispatcher call is never reached and no list changes. If I refilled each list as its answer came in, the same failure would leave recent, pinned and most used already replaced. That could be a reasonable design, but it is a different one, and the full load should not change its result here. The order of reads and the order of fills both stay recent, pinned, most used, teams, company links, my links.

Take a panel whose pinned list shows A and B and whose recent list shows X, where the controller now answers Y and X for recent. Under the present code the only call that refreshes recent is LoadTabItems(), which does six reads and clears and refills all six lists, pinned included. With the new overload, LoadTabItems(QuickAccessSections.RecentFolders) does one read, recent becomes Y and X, and A and B are never removed from the pinned collection. Passing RecentFolders | MostUsedFolders, which is 1 | 4 or 5, does two reads and refills two lists in one dispatcher call.

Loading in parts raises a question that hardly comes up now: an empty Teams list can mean that there are no teams, or that nobody has loaded teams yet. After a full load the caller can assume the former. After a partial one it cannot, and looking at the count does not help. So the panel also keeps a LoadedSections value, which starts at None and gains the requested sections after their lists are filled. A caller that loads as tabs are opened can check it before deciding to read. In the example above it is RecentFolders if that was the first load, and All once a full load succeeds.

ClearPinnedCacheAndReload has to take part in this, because it fills the pinned list as well. If it did not record that, a pinned list filled only through it would still be reported as never loaded. I leave its read alone: it goes past the cache, while the section load uses the ordinary pinned read. Folding the two together would need a second option on the new overload that means something for one section only, and the existing method already covers that need under a clear name.

LoadedSections is written inside the dispatcher callbacks, right after the collections change, so code on that thread never sees a section marked before its list has been refilled. It is a plain property without change notification; it answers a question for calling code and is not meant as a binding source. A failed load leaves it alone, since the callback does not run. It also never loses a section, because a later failure does not empty a list that was filled earlier.

One limit remains as it is. If two loads overlap and both include the same section, the one whose dispatcher callback runs last decides what the list shows. That is already possible between a full load and the pinned reload. Smaller loads do at least overlap on fewer lists, and ordering them would be a separate piece of work. Passing None is harmless: nothing is read, no list changes and LoadedSections keeps its value.

Tests should pin down that the parameterless call still fills all six lists and ends with LoadedSections equal to All, and that a single-section load leaves marker items in the other five collections. A read that throws midway should leave every list and LoadedSections untouched, and ClearPinnedCacheAndReload should add PinnedFolders to the value. They need a thread with a running dispatcher and probably some way to supply the controller's answers, which still has to be checked.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The home screen's quick-access panel (TopBarAndContainer.ucQuickAccess). Its view is not in the first
     /// commit: written from the container's and the pane's calls. LoadTabItems fills its tabs from
-    /// QuickAccessAddInController (recent, most used and pinned folders, teams, company links, my links);
+    /// QuickAccessAddInController (recent, most used and pinned folders, teams, company links, my links), all of
+    /// them or only the sections asked for, and LoadedSections tells which have been filled so far;
     /// ClearPinnedCacheAndReload reads the pinned folders again past the cache. A click or double click on an
     /// item of a list raises that list's open-folder event with the mouse args, whose OriginalSource carries the
     /// item as DataContext (the pane opens its folder); a mail dropped on the recent, most used or pinned list
@@ -44,6 +45,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The sections filled at least once, so that an empty list can be told from one not read yet. Changes on
+        /// the dispatcher's thread, together with the lists.
+        /// </summary>
+        public QuickAccessSections LoadedSections { get; private set; } = QuickAccessSections.None;
+
         /// <summary>Which quick-access tabs show (the pane sets TeamsVisibility from the settings).</summary>
         public QuickAccessTabsViewModel QuickAccessTabsViewModel { get; } = new QuickAccessTabsViewModel();
 
@@ -55,24 +62,55 @@
 
         public ObservableCollection<Cytefen.Connect.ViewModel.Location> MostUsedFolders { get; } = new ObservableCollection<Cytefen.Connect.ViewModel.Location>();
 
-        public async Task LoadTabItems()
+        /// <summary>Reads all the sections and refills their lists.</summary>
+        public Task LoadTabItems() => LoadTabItems(QuickAccessSections.All);
+
+        /// <summary>
+        /// Reads only the given sections and refills their lists together, once all of them are read; the other
+        /// lists keep what they show.
+        /// </summary>
+        public async Task LoadTabItems(QuickAccessSections sections)
         {
             var controller = QuickAccessAddInController.Instance;
-            var recent = await controller.GetRecentFoldersAsync().ConfigureAwait(false);
-            var pinned = await controller.GetPinnedFoldersAsync().ConfigureAwait(false);
-            var mostUsed = await controller.GetMostUsedFoldersAsync().ConfigureAwait(false);
-            var teams = await controller.GetTeamsAsync().ConfigureAwait(false);
-            var companyLinks = await controller.LoadCompanyLinksAsync().ConfigureAwait(false);
-            var myLinks = await controller.LoadMyLinksAsync().ConfigureAwait(false);
+            var fills = new List<Action>();
+            if (sections.HasFlag(QuickAccessSections.RecentFolders))
+            {
+                var recent = await controller.GetRecentFoldersAsync().ConfigureAwait(false);
+                fills.Add(() => Refill(NavigateQuickAccessViewModel.RecentFolders, recent));
+            }
+            if (sections.HasFlag(QuickAccessSections.PinnedFolders))
+            {
+                var pinned = await controller.GetPinnedFoldersAsync().ConfigureAwait(false);
+                fills.Add(() => Refill(PinnedFolders, pinned));
+            }
+            if (sections.HasFlag(QuickAccessSections.MostUsedFolders))
+            {
+                var mostUsed = await controller.GetMostUsedFoldersAsync().ConfigureAwait(false);
+                fills.Add(() => Refill(MostUsedFolders, mostUsed));
+            }
+            if (sections.HasFlag(QuickAccessSections.Teams))
+            {
+                var teams = await controller.GetTeamsAsync().ConfigureAwait(false);
+                fills.Add(() => Refill(NavigateQuickAccessViewModel.Teams, teams));
+            }
+            if (sections.HasFlag(QuickAccessSections.CompanyLinks))
+            {
+                var companyLinks = await controller.LoadCompanyLinksAsync().ConfigureAwait(false);
+                fills.Add(() => Refill(NavigateQuickAccessViewModel.CompanyLinks, companyLinks));
+            }
+            if (sections.HasFlag(QuickAccessSections.MyLinks))
+            {
+                var myLinks = await controller.LoadMyLinksAsync().ConfigureAwait(false);
+                fills.Add(() => Refill(NavigateQuickAccessViewModel.MyLinks, myLinks));
+            }
 
             await Dispatcher.InvokeAsync(() =>
             {
-                Refill(NavigateQuickAccessViewModel.RecentFolders, recent);
-                Refill(PinnedFolders, pinned);
-                Refill(MostUsedFolders, mostUsed);
-                Refill(NavigateQuickAccessViewModel.Teams, teams);
-                Refill(NavigateQuickAccessViewModel.CompanyLinks, companyLinks);
-                Refill(NavigateQuickAccessViewModel.MyLinks, myLinks);
+                foreach (var fill in fills)
+                {
+                    fill();
+                }
+                LoadedSections |= sections;
             });
         }
 
@@ -117,7 +155,11 @@
         public async Task ClearPinnedCacheAndReload()
         {
             var pinned = await QuickAccessAddInController.Instance.GetPinnedFoldersAsync(refresh: true).ConfigureAwait(false);
-            await Dispatcher.InvokeAsync(() => Refill(PinnedFolders, pinned));
+            await Dispatcher.InvokeAsync(() =>
+            {
+                Refill(PinnedFolders, pinned);
+                LoadedSections |= QuickAccessSections.PinnedFolders;
+            });
         }
 
         private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> items)
@@ -129,4 +171,18 @@
             }
         }
     }
+
+    /// <summary>The lists of the quick-access panel, to be combined for a load that reads only some of them.</summary>
+    [Flags]
+    public enum QuickAccessSections
+    {
+        None = 0,
+        RecentFolders = 1,
+        PinnedFolders = 2,
+        MostUsedFolders = 4,
+        Teams = 8,
+        CompanyLinks = 16,
+        MyLinks = 32,
+        All = RecentFolders | PinnedFolders | MostUsedFolders | Teams | CompanyLinks | MyLinks
+    }
 }
